The social tests look at the world once, right after a post, popup, board or race report happens, and then stop. Work that should happen once could be repeated on every following frame, with a plugin call each time, and these tests would still pass. We want them to cover the frames that follow: a result post, a failed sign-in or post, a Twitter post, a Game Center board and a race time must each stay a one-time job while the game idles. Nothing should be posted before the player taps, either. All present checks must stay.

The frame loop is the hot path for everything these tests touch. A sign-in, a post or a leaderboard call is cheap when it happens once and expensive when it happens on every frame, because each one goes out through a plugin. So the performance property worth holding here is that one-time work stays one-time. I look at the tests with that in mind, since this is test code and the useful thing it can do for speed is catch repeated work.

At present the tests cannot see it. TapFacebook sends the cursor down and up messages, runs a single Host.Frame and returns, and the checks follow at once. The leaderboard test adds its component, runs one frame and compares the board. The Twitter test runs no frame between LoginTwitter and the check that nothing is posted, and none after the sign-in answer either.

Running more frames is necessary but not sufficient. TestPostedMessage, TestPosted and TestShownBoard are each compared with a single string, so they most likely hold just the latest value. If the same post goes out again on every frame, the string is the same at the end and a plain second comparison passes. The tests have to change something first, so that a repeat leaves a different trace from the first call.

For the Facebook post I use two such changes together. The message says 200 Swamp Bucks, so after the first checks I set GatorProfits to 999 and turn TestPostFails on. If the post is worded afresh in a later frame, it says 999 and the comparison with the 200 text fails. If the old wording is kept and merely sent again, the failure hook should open the popup, and the POPUP_OPEN check catches that. Either change alone leaves a hole that the other covers.

The failure theory needs no change of state, because its ending is already a good detector. Button_Pressed("ok") sends the popup to x 500, and the hook that caused the failure is still set. A second try during the idle frames would fail the same way and bring the popup back to the origin. Under the present lines the case with FACEBOOK LOGIN FAILED ends at 500 and stops there. Under the new lines it must still be at 500 after five more frames, with the button still present.

There is a second way a failure can go wrong, which is a silent retry that succeeds. The theory cannot show it, since its hooks keep failing. I want a separate case that fails the sign-in, dismisses the popup, then lets sign-in work and idles. If anything tries again without a tap, a message appears in TestPostedMessage, which must stay null. I stay with the sign-in failure for this case, because a failed post might still record its message in the hook, and I do not want to rest on that.

The opposite edge is work done too early. A results screen that polls could sign in and post before the player touches anything, and a test that taps straight after building the scene would never notice. So one case builds the scene with sign-in working, idles, expects no message, an unopened popup and a button that is still there, and only then taps. The tap at the end matters: it shows that the quiet before it comes from waiting for the player and not from a scene that cannot post at all.

Twitter offers a better trace than the others, because Host.LogLines is a collection and each success writes a line ending in "Successfully posted to Twitter". The present check uses Assert.Contains, which one such line satisfies and so do six. Assert.Single with the same predicate accepts exactly one, so it includes the old check and tightens it. I also keep the immediate null check while sign-in is pending and repeat it after idling, so that a pending message cannot slip out by itself in a later frame.

For the leaderboard I switch selected_level_string to Race_Cypress after the first comparison. With a signed-in player and Race_Bayou the shown board is Race_Bayou, and it has to be Race_Bayou still after the idle frames; a component that reopens the board each frame would leave Race_Cypress there instead. The signed-out case expects null both times, and the empty level name expects an empty board name both times, so the same lines serve every row of the theory.

The race report is compared with an array of name and score pairs, so a repeat adds an entry and fails the comparison whatever its number is. I still move finishTime from its first value to 80, because BestTime is one string and would hide a repeat. The first time reads 01:15:50 and is reported as 7550, and both must survive the idle frames. For a signed-out player the list has to stay empty, which the same expected array already states.

I considered making the existing helper run several frames instead of one. That would be shorter, but it would blur what each check means: the present assertions say the result is there after one frame, and I do not want to loosen that to some frame out of five. A small separate helper with a fixed count keeps the first-frame checks as they are and puts the idle stretch after them. Five frames is enough to expose per-frame work and adds little to the run time of the tests.

What remains to be checked is how the game code behaves under these cases, since the tests state what it ought to do and I infer from the existing expectations that it does. If the leaderboard component, for instance, turns out to reopen its board on each frame, the failing row points at a real cost in the game and the component is what should change. The idle stretch is also deliberately short, so work on a timer of several seconds probably falls outside it; these cases are about work done every frame.

@@ -43,6 +43,15 @@
 		Host.Frame();
 	}
 
+	const int IdleFrames = 5;
+
+	// Frames in which nothing new happens, to catch one-time work that is done again each frame. A repeat of
+	// the same post or board looks like the first, so tests change what a repeat would leave before calling this.
+	void RunIdleFrames()
+	{
+		for (int i = 0; i < IdleFrames; i++) Host.Frame();
+	}
+
 	[Fact]
 	public void PostingTheScoreSignsInPostsTheMessageAndRemovesTheButton()
 	{
@@ -55,6 +64,28 @@
 		Assert.Contains("Swamp People on iOS and Android", FacebookAndroid.TestPostedCaption);
 		Assert.Null(GameObject.Find("facebook"));
 		Assert.False(listener.POPUP_OPEN);
+		// Posting again in a later frame would now say 999, or fail and open the popup.
+		PlayerInfo.GatorProfits = 999;
+		FacebookAndroid.TestPostFails = true;
+		RunIdleFrames();
+		Assert.Equal("I just got 1st place and earned 200 Swamp Bucks in Bayou Hunt. ", FacebookAndroid.TestPostedMessage);
+		Assert.Null(GameObject.Find("facebook"));
+		Assert.False(listener.POPUP_OPEN);
+	}
+
+	[Fact]
+	public void NothingIsPostedUntilTheButtonIsTapped()
+	{
+		ResultsScene("Hunt_Bayou", 0);
+		PlayerInfo.GatorProfits = 200;
+		FacebookAndroid.TestSignsIn = true;
+		RunIdleFrames();
+		Assert.Null(FacebookAndroid.TestPostedMessage);
+		Assert.NotNull(GameObject.Find("facebook"));
+		Assert.False(listener.POPUP_OPEN);
+		// The same scene does post once tapped, so the quiet above was waiting for the player.
+		TapFacebook();
+		Assert.Equal("I just got 1st place and earned 200 Swamp Bucks in Bayou Hunt. ", FacebookAndroid.TestPostedMessage);
 	}
 
 	[Theory]
@@ -71,6 +102,26 @@
 		Assert.NotNull(GameObject.Find("facebook"));
 		listener.Button_Pressed("ok");
 		Assert.Equal(new Vector3(500, 0, 0), listener.Popup_Background.transform.position);
+		// The hook that failed is still set, so another try in a later frame would bring the popup back.
+		RunIdleFrames();
+		Assert.Equal(new Vector3(500, 0, 0), listener.Popup_Background.transform.position);
+		Assert.NotNull(GameObject.Find("facebook"));
+	}
+
+	[Fact]
+	public void AFailedSignInIsNotTriedAgainWithoutATap()
+	{
+		ResultsScene("Hunt_Bayou", 0);
+		FacebookAndroid.TestSignsIn = false;
+		TapFacebook();
+		Assert.Equal("FACEBOOK LOGIN FAILED", listener.Popup_Text.text);
+		listener.Button_Pressed("ok");
+		// Sign-in works from here on, so another try would leave a posted message behind.
+		FacebookAndroid.TestSignsIn = true;
+		RunIdleFrames();
+		Assert.Null(FacebookAndroid.TestPostedMessage);
+		Assert.Equal(new Vector3(500, 0, 0), listener.Popup_Background.transform.position);
+		Assert.NotNull(GameObject.Find("facebook"));
 	}
 
 	[Fact]
@@ -79,11 +130,16 @@
 		ResultsScene("Hunt_Bayou", 0);
 		listener.LoginTwitter("Caught a giant gator");
 		// Nothing is posted while the sign-in is still pending.
+		Assert.Null(TwitterBinding.TestPosted);
+		RunIdleFrames();
 		Assert.Null(TwitterBinding.TestPosted);
 		listener.gameObject.SendMessage("twitterLogin"); // the plugin's sign-in answer
 		Assert.True(listener.TWITTER);
 		Assert.Equal("Caught a giant gator", TwitterBinding.TestPosted);
-		Assert.Contains(Host.LogLines, l => l.EndsWith("Successfully posted to Twitter"));
+		RunIdleFrames();
+		Assert.Equal("Caught a giant gator", TwitterBinding.TestPosted);
+		// Each successful post logs a line, so posting again in a later frame would leave more than one.
+		Assert.Single(Host.LogLines, l => l.EndsWith("Successfully posted to Twitter"));
 	}
 
 	[Theory]
@@ -99,6 +155,10 @@
 		PlayerInfo.selected_level_string = level;
 		new GameObject("Leaderboards").AddComponent<Leaderboards>();
 		Host.Frame();
+		Assert.Equal(board, GameCenterBinding.TestShownBoard);
+		// Opening the board again in a later frame would show this level's instead.
+		PlayerInfo.selected_level_string = "Race_Cypress";
+		RunIdleFrames();
 		Assert.Equal(board, GameCenterBinding.TestShownBoard);
 	}
 
@@ -135,6 +195,12 @@
 		Assert.Equal("01:15:50", PlayerInfo.BestTime);
 		var expected = signedIn ? new[] { new KeyValuePair<string, long>("Race_Bayou", 7550) } : new KeyValuePair<string, long>[0];
 		Assert.Equal(expected, GameCenterBinding.TestScores);
+		// The boat still counts as finished. Reporting it again in a later frame would add a second
+		// score and write the new time.
+		boat.finishTime = 80f;
+		RunIdleFrames();
+		Assert.Equal("01:15:50", PlayerInfo.BestTime);
+		Assert.Equal(expected, GameCenterBinding.TestScores);
 	}
 
 	[Theory]
